The print command always puts a preview window between the print dialog and the printer. Someone who prints logs routinely and has already accepted the print dialog must still get through a second window before anything is printed, and the host application cannot prevent it. Please let the host turn the preview off through a ShowPreview property on the command, and raise ShowPreviewChanged when it changes so that a menu check mark can follow it. The preview must stay on by default, and cancelling either dialog must still print nothing.

Execute currently runs a fixed sequence. It creates a PrintPreviewDialog and the print document together, shows the print dialog, returns if that is cancelled, and otherwise assigns the document to the preview dialog and shows it. Only a preview result other than Cancel leads to printDocument.Print(). Nothing in that sequence depends on a preference, so accepting the print dialog is never enough to start a print.

The need follows from those two questions in a row. The print dialog already asks for a decision and has a Cancel path of its own. A preview is useful when somebody wants to check the layout, but for a person printing the same kind of log repeatedly it is one more window to deal with. The host has no way to express that, because the preview dialog is a local inside Execute and the condition around Print looks only at its result.

I want a boolean property on the command, ShowPreview, backed by a field that starts as true. Execute has no parameters and overrides a base member, so passing the choice as an argument would mean touching a contract that other commands probably share. A constructor parameter would break existing construction calls and would also fix the choice for the lifetime of the command. A settable property leaves existing code compiling and lets a user switch the preview on or off between two prints.

Because the likely control for this is a checkable menu item or a check box, the property should announce its changes. The class already raises LogChanged with a null-conditional Invoke and EventArgs.Empty, so ShowPreviewChanged takes the same shape, with a protected virtual method that raises it. The setter returns early when the value is the one already held. That keeps a control which writes its state back in response to the event from setting off a second round of notifications.

In Execute, the decision after the print dialog becomes a single guard: if ShowPreview is true and the preview is not confirmed, return; otherwise print. The && matters here, since with the preview off the right-hand side is never evaluated and no preview window is created at all. I prefer this to keeping the outer using for the preview dialog and merely skipping its ShowDialog, which would construct a whole form and dispose it unused on every direct print.

Creating and showing the preview therefore moves into a small private static method, ConfirmPreview, which owns the dialog in its own using block and returns whether the result differs from Cancel. It accepts a System.Drawing.Printing.PrintDocument, the type that the Document properties of both dialogs work with, so it needs none of the command's state. One side effect is that the preview dialog is now disposed before Print is called rather than afterwards. The document is held by the outer using in Execute and is not disposed along with the preview form, so it is still usable for printing at that point.

Two examples show the difference. Suppose the print dialog returns OK and the preview returns Cancel. The present condition compares Cancel with Cancel, is false, and nothing is printed. With ShowPreview left at true, ConfirmPreview returns false, the guard returns, and again nothing is printed. Now suppose the print dialog returns OK and the host has set ShowPreview to false. Today there is no such setting and the preview opens regardless; with the property, the guard is false on its first operand and Print is called directly.

Cancelling the print dialog is untouched by the setting. That check comes before the preview guard and returns from Execute, so a user who has turned the preview off still has one place to back out. I keep the print dialog mandatory for exactly this reason, and the existing comment there says it is always shown. The remark below it about disposing both the preview dialog and the document stops being true, since only the document is alive at that moment, so it needs rewording. The summary at the top of the file, which states the sequence as unconditional, needs the same care.

CanExecute does not need to know about the option. It reads _canExecute.Value, and whether there is something to print has nothing to do with how many windows are shown first. Changing ShowPreview therefore raises only its own event. The value is not saved anywhere by the command; a host that wants it to survive a restart has to store it and set it again.

Tests can pin down the property without opening a window: it is true on a new command, setting it to false raises ShowPreviewChanged once, setting it to false again raises nothing, and CanExecute gives the same answer before and after. The Execute paths involve modal dialogs, so I would check them by hand: the preview on and confirmed, the preview on and cancelled, the preview off with the print dialog accepted, and the print dialog cancelled under both settings.

@@ -1,7 +1,8 @@
 /*
  * Implements a printing command over a log object. It exposes the log as a property with a change
  * event, and decides whether it can run from whether that log casts to one specific log type. When
- * run, it shows a print dialog, then a preview dialog, and then prints. The constructor builds two
+ * run, it shows a print dialog, then a preview dialog unless ShowPreview has been turned off, and
+ * then prints. The constructor builds two
  * chained values from the document: the first reads Log and casts it, and the second turns that
  * result into the boolean that CanExecute reads. ObserveCanExecute subscribes to the boolean's
  * ValueChanged, so its changes are raised again through OnCanExecuteChanged.
@@ -60,6 +61,30 @@
             LogChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Decides whether Execute shows the preview between the print dialog and printing. It has no
+        // influence on CanExecute.
+        public bool ShowPreview
+        {
+            get { return _showPreview; }
+            set
+            {
+                if (_showPreview == value)
+                {
+                    return;
+                }
+
+                _showPreview = value;
+                OnShowPreviewChanged();
+            }
+        }
+
+        public event EventHandler ShowPreviewChanged;
+
+        protected virtual void OnShowPreviewChanged()
+        {
+            ShowPreviewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override bool CanExecute => _canExecute.Value;
 
         public override void Execute()
@@ -71,7 +96,6 @@
                 return;
             }
 
-            using (var printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog())
             using (var printDocument = new BJPBFBPLOFHDKGNLBAFAICANKAFGJHNJBIOP.LGNNMFGNKLOBEDHADLHAGMNGCFHGFLGHEBHF(Log as IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.GMCGMIPIDMABFPAFKPAEIIBPDELJANMHHBNP, _pageSetup, _i18N))
             {
                 // Margins are in hundredths of an inch, so 50 on each side gives a half-inch
@@ -83,21 +107,33 @@
                     // Always show dialog
                     printDialog.Document = printDocument;
                     // Cancelling here ends the whole command before any preview; the outer using
-                    // blocks still dispose the preview dialog and the print document.
+                    // block still disposes the print document.
                     if (printDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     {
                         return;
                     }
                 }
 
+                // With the preview turned off, accepting the print dialog is the only confirmation
+                // and no preview dialog is created.
+                if (ShowPreview && !ConfirmPreview(printDocument))
+                {
+                    return;
+                }
+
+                // The same document is printed, with the printer settings chosen in the print dialog.
+                printDocument.Print();
+            }
+        }
+
+        private static bool ConfirmPreview(System.Drawing.Printing.PrintDocument printDocument)
+        {
+            using (var printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog())
+            {
                 printPreviewDialog.Document = printDocument;
 
-                // Any result other than Cancel from the preview sends the same document, with the
-                // printer settings chosen in the print dialog, to Print.
-                if (printPreviewDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    printDocument.Print();
-                }
+                // Any result other than Cancel counts as a confirmation.
+                return printPreviewDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel;
             }
         }
 
@@ -120,5 +156,7 @@
         private DRARENEX.OKKJAENIJKLFJJJALJPOIAFIAIGBMIBENNLE _i18N;
 
         private IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH _log;
+
+        private bool _showPreview = true;
     }
 }
